When background full tasks are enabled, one unacceptable start or finish time makes the data-exchange settings lose both: the good time is replaced by its default along with the bad one. A time as clear as "9:30" also counts as unacceptable, only because its hour has one digit. Each time should be judged separately, so a bad one falls back to its own default and the other survives. Times with a one-digit hour or stray surrounding whitespace should be kept and come out as two-digit hh:mm. Settings with the feature disabled must stay untouched.

The correction step treats the two background times as a single unit. CorrectIfUseBackgroundFullTasks returns one bool for the pair, and when it is false Correct overwrites both BackgroundFullStartTime and BackgroundFullFinishTime with the values of a fresh UserDataExchangeSettings. The bool cannot say which time failed, so Correct has no means of sparing the good one. That is the cause of the first half of the problem, and no adjustment to the individual checks would cure it.

The second half comes from the pattern, which demands exactly two digits, a colon and two digits. A value of "9:30" fails it before TimeSpan.TryParse is even asked, although its meaning is not in doubt. Taken together, a start of "9:30" with a finish of "18:00" loses both values today: the start for want of a zero, the finish for being next to it. With the new behaviour the start becomes "09:30" and the finish stays "18:00". The loss is silent as well, since this step replaces values and neither throws nor returns anything.

I want the unit of correction to be one time. A small helper takes a time and the default that belongs to it, and returns either the time in its proper form or that default. Correct then asks whether the feature is enabled and, if so, applies the helper once to each property. This also removes the doubled conditions, where every rule is written out once for the start and once for the finish. Returning two flags from the existing check would separate the outcomes too, but it would keep that duplication and still leave nowhere natural to put a tidied value.

For reading, I prefer TimeSpan.TryParseExact with two formats, one for a two-digit hour and one for a one-digit hour, over loosening the pattern and keeping TryParse behind it. TryParse alone is far too generous for this purpose, because it also reads day counts and fractions of a second, which is presumably why the pattern guards it. The exact formats state the accepted shapes and check the ranges in one call, so the regular expression and its import are no longer needed. The invariant culture keeps the result independent of the machine's regional settings.

What comes out must remain the form that is kept today. An accepted time is therefore always written as two-digit hh:mm, and a value such as "18:00" comes back as the same text. ProcedureStore passes a stored string to Deserialize and settings to Serialize, and both signatures stay as they are. Anything that reads the stored text later probably relies on the two-digit form, so I would not let "9:30" through as it stands. Because the correction sits in both directions, a stored "9:30" is repaired on reading and a freshly entered one before writing.

The acceptance stays narrow on purpose. Minutes still need two digits, so "9:5" falls back to the default: it could mean five past nine or a half-typed "9:50", and guessing would be worse than the default. A time with seconds, such as "09:30:15", is still refused as it is now, since hh:mm could only hold it by dropping part of what was written. Null and empty values go to the default before anything is trimmed, and a string of spaces is empty after trimming and fails to parse, so it ends in the same place.

Whitespace has one odd case today. The dollar sign in the pattern also matches just before a final newline, and TryParse ignores surrounding whitespace, so "09:30" followed by a newline passes and is kept with the newline in it, while "09:30" followed by a space is refused. Trimming first makes both come out as "09:30". It is a visible difference for the newline case, but it only brings the value to the form the rule is meant to guarantee.

Judging the times separately allows a combination that cannot arise now: a default start next to a finish the user chose, or the reverse. The two could even be equal or lie in an unexpected order. I accept that, because the present check does not compare them either, so a user can already save any pair of well-formed times. Adding an ordering rule here would be a new restriction, and it might reject a window that runs past midnight. The comment on the helper should keep saying that no comparison is made, and the header comment should mention that times are now tidied as well as refused.

Tests should pin the separation first: with the feature enabled, a start of "abc" and a finish of "18:00" must give the default start and an unchanged "18:00", and the mirrored case must hold too. Then come "9:30" to "09:30", " 09:30 " to "09:30", and "9:5", "9:75", null and empty to the default. One more case should set the feature to disabled with "abc" and "9:30" and expect both back exactly, because the tidying must not reach settings that are passed over today. Running the main cases through both Serialize and Deserialize is worthwhile, since each promises the same correction.

@@ -1,10 +1,10 @@
 /*
  * Converts data-exchange settings to and from JSON, passing them through Correct in both
  * directions. When background full tasks are enabled, this stops malformed start or finish times
- * from being kept.
+ * from being kept, and a time such as "9:30" is brought to the two-digit hh:mm form.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using GARTARO.Domain;
 using Newtonsoft.Json;
 
@@ -12,6 +12,9 @@
 {
     public class SettingsJson
     {
+        // Hour and minute, with or without a leading zero on the hour.
+        static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
         public static string Serialize(UserDataExchangeSettings settings)
         {
             Correct(settings);
@@ -36,53 +39,35 @@
 
         static void Correct(UserDataExchangeSettings settings)
         {
-            // On a failed check both times are replaced by the defaults of a fresh instance, even
-            // if only one of them was bad.
-            if (!CorrectIfUseBackgroundFullTasks(settings))
+            // When the feature is disabled, any values pass. Otherwise each time is corrected on
+            // its own, so a bad one does not discard the other.
+            if (settings.IsUseBackgroundFull)
             {
                 var deaultSettings = new UserDataExchangeSettings();
-                settings.BackgroundFullStartTime = deaultSettings.BackgroundFullStartTime;
-                settings.BackgroundFullFinishTime = deaultSettings.BackgroundFullFinishTime;
+                settings.BackgroundFullStartTime = CorrectTime(settings.BackgroundFullStartTime, deaultSettings.BackgroundFullStartTime);
+                settings.BackgroundFullFinishTime = CorrectTime(settings.BackgroundFullFinishTime, deaultSettings.BackgroundFullFinishTime);
             }             
         }
 
         /// <summary>
-        /// Returns false only when background full tasks are enabled and a time is missing, is not
-        /// in two-digit hh:mm form (so "9:30" fails), or is rejected by TimeSpan.TryParse. When the
-        /// feature is disabled, any values pass. Start and finish are checked each on its own and
-        /// are not compared.
+        /// Returns the time in two-digit hh:mm form, without surrounding whitespace (so "9:30"
+        /// becomes "09:30"). Returns the default when the time is missing or is not a valid hour
+        /// and two-digit minute. Start and finish are not compared with each other.
         /// </summary>
-        static bool CorrectIfUseBackgroundFullTasks(UserDataExchangeSettings settings)
+        static string CorrectTime(string timeStr, string defaultTimeStr)
         {
-            if (settings.IsUseBackgroundFull)
+            if (string.IsNullOrEmpty(timeStr))
             {
-                var startTimeStr =  settings.BackgroundFullStartTime;
-                var finishTime = settings.BackgroundFullFinishTime;
-                if (string.IsNullOrEmpty(startTimeStr) || string.IsNullOrEmpty(finishTime))
-                {
-                    return false;
-                }
-
-                var regexTime = @"^\d{2}:\d{2}$";
-                if (!Regex.IsMatch(startTimeStr, regexTime) || !Regex.IsMatch(finishTime, regexTime))
-                {
-                    return false;
-                }
-
-                TimeSpan start;
-                if (!TimeSpan.TryParse(startTimeStr, out start))
-                {
-                    return false;
-                }
-
-                TimeSpan finish;
-                if (!TimeSpan.TryParse(finishTime, out finish))
-                {
-                    return false;
-                }
+                return defaultTimeStr;
             }
 
-            return true;
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(timeStr.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return defaultTimeStr;
+            }
+
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
     }
 }
